The source reported for several rewriter options does not match the value in use. An ignore pattern or path exclusion held under its older attribute name works but reports Default. When the host uses the newer name and a portal uses the older one, the portal's value is silently ignored. The page list size can come from a stored attribute while its source names something else, and the portal administrators' permission option reports no source at all. Portal values should win under either name, setting an option should always take effect, and each reported source should be that of the value used.

Many of the options here come in pairs: a property that returns a value, and a Source property that says at which level the value was found. The pair is only useful if both halves look in the same place. For IgnoreRegex, DoNotIncludeInPathRegex and PageListSize they do not, and PortalAdminsFullPermissions has no second half at all.

IgnoreRegex reads ignoreRegex and, when that is missing, the older ignoreFileTypesRegex, and only then the coded pattern. IgnoreRegexSource asks GetSource about ignoreRegex alone, and the comment above the getter admits that a value under the older name shows as Default. DoNotIncludeInPathRegex has the same shape with doNotIncludeInPath. UIController hands DoNotIncludeInPathRegexSource to the control beside that field, so a configured value is presented there with the wrong origin.

The nested GetString calls hide a second, worse problem. They rank the two names against each other without asking at which level each is held. Suppose the host provider has doNotIncludeInPathRegex set to "a" and a portal has doNotIncludeInPath set to "b". Today the getter returns "a", because the newer name is present at all, and the source is Host. The portal has overridden the option and the override does nothing. A portal value is meant to lie over the host's, so the spelling of the attribute should not decide the matter.

So I want one rule that says which name is in effect, and I want the value, the source and the setter to use it. GetNameInEffect gives that rule. If the older name holds nothing, the newer name is the answer; if only the older one holds something, the older one is. If both do, the older name wins only when its source is strictly higher. In the example above the getter now returns "b" and the source is Portal. With only ignoreFileTypesRegex="\.css$" at host level, the value is "\.css$" as before, while IgnoreRegexSource changes from Default to Host.

The strict comparison matters at equal levels. If one provider element carries both names, both sources are Host, the test is false and the newer name stays in effect, which is what the present getter gives. The same holds for a portal that carries both. When neither name is stored, the newer name is returned, GetString falls through to the coded default and GetSource has nothing recorded for it, so the pair agrees on Default. The rule relies on the members of PropertySourceType being declared from weakest to strongest, and I say so in a comment where they are compared.

One alternative is to translate the older names into the newer ones when the attributes are loaded. That would make the getters trivial, but the stored names would no longer be the ones found in the configuration, and anything that lists stored or portal-level names would probably report different ones. Resolving at read time leaves the stored data alone. Another alternative is to patch only the two Source properties with a nested fallback like the one in the getters. That would cure the Default label and leave the ignored portal override as it is.

Changing who wins on reads also obliges me to look at writes. Take the host's newer name at "a" and the portal's older name at "b", so that "b" is in effect, and let someone set the option to "a" for the portal. SetValue probably compares the new text with what is already under the newer name, finds the copied "a" and treats the call as no change. The option would then stay at "b" after being set to "a". UIController assigns the text box content straight to DoNotIncludeInPathRegex, so this is an ordinary path through the admin screen.

SetRenamedValue closes that hole. When the older name is in effect, it first removes whatever sits hidden under the newer name and then calls SetValue, which finds no entry there and stores the text. From then on the newer name holds a value at the owner's level, the two names are level, and the tie goes to the newer one. I prefer this to a special case inside SetValue, since the other options that go through that method have only one name. ConfigurationController walks ChangedValues when it saves, and it keeps meeting only the newer name, so the attribute names it writes do not change.

An empty string deserves a thought, because it is not the same as a missing value. If a portal holds the older name with "", that is a value at portal level, and it now beats a non-empty host value under the newer name. I consider that right: an empty doNotIncludeInPath is how a portal says that it wants no exclusion. Only a stored null counts as absent, in keeping with how GetString is used here with a null default.

PageListSize has a different version of the same disagreement. Its getter prefers a stored pageListSize and then the portal or host setting. PageListSizeSource starts from the portal or host setting and considers the stored attribute only if this object has changed it. With pageListSize="50" among the stored host attributes and "30" in the portal setting, the size is 50 while the source says Portal, which is where the unused 30 lives. With no portal or host setting at all, the size is still 50 and the source says Default.

GetAdminModuleSetting resolves the text and its source in one pass, stored attribute first and GetHostOrPortalSetting after it. In the first case the source becomes Host, and in the second it becomes Host too, while the size stays 50 in both. A value changed on this object still reports its own recorded source, because it is stored as well, so looking at _changedValues is no longer needed. The order of precedence for the value is untouched. As a side benefit, the portal and host lookup no longer runs when a stored attribute already answers the question.

PortalAdminsFullPermissions has the same order of lookup and no way to ask where the answer came from. Since the shared helper already produces the source, I add PortalAdminsFullPermissionsSource next to it, following the pattern of the other options. The getter keeps true as its result when nothing is set or the text does not parse. Showing that source on a screen would be separate work, and nothing existing has to call the new property.

Text that does not parse remains a slight oddity, and I leave it. A stored pageListSize of "abc" still gives 20, and the source will report the level at which "abc" is stored. That tells an administrator where the bad text is, which is more helpful than Default. The properties keep their names and types, so existing callers compile as they do now.

Tests should pin down the pairs together, value and source in each assertion. For both renamed options I would cover the older name alone at host level, both names at the same level, the host's newer name against the portal's older one, and neither name. A further test should set the portal option to the very text the host holds, then check the value, a Portal source and the newer name in ChangedValues. For PageListSize, a stored attribute that has not been changed on the object should report its own level; the cases that reach the portal and host settings probably need a running site or a stand-in for those lookups.

@@ -46,6 +46,13 @@
         private const string PortalAdminsFullPermissionsKey = "ifty_um_PortalAdminsFullPermissionsKey";
 
         /// <summary>
+        /// Older attribute names that are still read for ignoreRegex and doNotIncludeInPathRegex;
+        /// changes are always stored under the newer names.
+        /// </summary>
+        private const string OlderIgnoreRegexName = "ignoreFileTypesRegex";
+        private const string OlderDoNotIncludeInPathRegexName = "doNotIncludeInPath";
+
+        /// <summary>
         /// Keys use the dictionary's default comparer and are case-sensitive, so "PageExtension" is
         /// not found as "pageExtension". Values may be null.
         /// </summary>
@@ -182,6 +189,65 @@
             }
         }
 
+        /// <summary>
+        /// Which of an option's two names holds the value in use. The name stored at the higher
+        /// level wins, so a portal's older name beats the host's newer one; at the same level, or
+        /// when neither is stored, it is the newer name.
+        /// </summary>
+        private string GetNameInEffect(string name, string olderName)
+        {
+            // A stored null counts as missing, as it does in GetString.
+            if (GetString(olderName, null) == null)
+            {
+                return name;
+            }
+            if (GetString(name, null) == null)
+            {
+                return olderName;
+            }
+            // PropertySourceType is declared from weakest to strongest: Default, Host, Portal.
+            return GetSource(olderName) > GetSource(name) ? olderName : name;
+        }
+
+        private string GetRenamedString(string name, string olderName, string defaultValue)
+        {
+            return GetString(GetNameInEffect(name, olderName), defaultValue);
+        }
+
+        private PropertySourceType GetRenamedSource(string name, string olderName)
+        {
+            return GetSource(GetNameInEffect(name, olderName));
+        }
+
+        /// <summary>
+        /// Stores a value under the newer name, which is then the name in effect.
+        /// </summary>
+        private void SetRenamedValue(string name, string olderName, string value)
+        {
+            if (GetNameInEffect(name, olderName) == olderName)
+            {
+                // The newer name may hold a hidden host value. If that equals the new text,
+                // SetValue would see no change and the older name would stay in effect.
+                _values.Remove(name);
+            }
+            SetValue(name, value);
+        }
+
+        /// <summary>
+        /// An admin module option together with its source: the stored attribute first, then the
+        /// portal or host setting; null and Default when it is set nowhere.
+        /// </summary>
+        private string GetAdminModuleSetting(string name, string key, out PropertySourceType source)
+        {
+            string value = GetString(name, null);
+            if (value != null)
+            {
+                source = GetSource(name);
+                return value;
+            }
+            return GetHostOrPortalSetting(key, out source);
+        }
+
         private PropertySourceType GetSource(string name)
         {
             PropertySourceType source;
@@ -559,16 +625,15 @@
         /// </summary>
         public string IgnoreRegex
         {
-            // ignoreRegex wins. If it is absent or null, the older ignoreFileTypesRegex name is
-            // read, and only then the coded pattern. IgnoreRegexSource looks only at ignoreRegex,
-            // so a value held under the older name shows as Default.
-            get { return GetString("ignoreRegex", GetString("ignoreFileTypesRegex", @"\.(css|js|gif|png|jpe?g|ico|axd|swf|flv|pdf|txt|xml)($|\?)")); }
-            set { SetValue("ignoreRegex", value); }
+            // ignoreRegex wins unless the older ignoreFileTypesRegex name is the only one stored
+            // or is held at a higher level; the coded pattern applies when neither is stored.
+            get { return GetRenamedString("ignoreRegex", OlderIgnoreRegexName, @"\.(css|js|gif|png|jpe?g|ico|axd|swf|flv|pdf|txt|xml)($|\?)"); }
+            set { SetRenamedValue("ignoreRegex", OlderIgnoreRegexName, value); }
         }
 
         public PropertySourceType IgnoreRegexSource
         {
-            get { return GetSource("ignoreRegex"); }
+            get { return GetRenamedSource("ignoreRegex", OlderIgnoreRegexName); }
         }
 
         public string DoNotRewriteRegex
@@ -633,15 +698,14 @@
         /// </summary>
         public string DoNotIncludeInPathRegex
         {
-            // Same fallback as IgnoreRegex: the older doNotIncludeInPath name is read when the
-            // newer one is not stored.
-            get { return GetString("doNotIncludeInPathRegex", GetString("doNotIncludeInPath", "")); }
-            set { SetValue("doNotIncludeInPathRegex", value); }
+            // Same choice of name as IgnoreRegex, here with the older doNotIncludeInPath.
+            get { return GetRenamedString("doNotIncludeInPathRegex", OlderDoNotIncludeInPathRegexName, ""); }
+            set { SetRenamedValue("doNotIncludeInPathRegex", OlderDoNotIncludeInPathRegexName, value); }
         }
 
         public PropertySourceType DoNotIncludeInPathRegexSource
         {
-            get { return GetSource("doNotIncludeInPathRegex"); }
+            get { return GetRenamedSource("doNotIncludeInPathRegex", OlderDoNotIncludeInPathRegexName); }
         }
 
         public string TriggerDictionaryRebuildRegex
@@ -833,9 +897,8 @@
                 PropertySourceType source;
                 int size;
                 // A stored pageListSize wins, then the portal setting, then the host setting, then
-                // 20. The portal and host lookup runs on every read, because it is GetString's
-                // default argument.
-                return int.TryParse(GetString("pageListSize", GetHostOrPortalSetting(PageListSizeKey, out source)), out size) ? size : 20;
+                // 20. The portal and host lookup runs only when no attribute is stored.
+                return int.TryParse(GetAdminModuleSetting("pageListSize", PageListSizeKey, out source), out size) ? size : 20;
             }
             set { SetValue("pageListSize", value.ToString()); }
         }
@@ -845,10 +908,9 @@
             get
             {
                 PropertySourceType source;
-                GetHostOrPortalSetting(PageListSizeKey, out source);
-                // Reports the source of pageListSize only when it was set on this object;
-                // otherwise it reports where the portal or host setting was found.
-                return _changedValues.Contains("pageListSize") ? GetSource("pageListSize") : source;
+                // The same lookup as PageListSize, so this is the source of the text it reads.
+                GetAdminModuleSetting("pageListSize", PageListSizeKey, out source);
+                return source;
             }
         }
 
@@ -863,9 +925,19 @@
                 bool full;
                 // Same order as PageListSize; when nothing is set or the text does not parse, the
                 // result is true.
-                return bool.TryParse(GetString("portalAdminsFullPermissions", GetHostOrPortalSetting(PortalAdminsFullPermissionsKey, out source)), out full) ? full : true;
+                return bool.TryParse(GetAdminModuleSetting("portalAdminsFullPermissions", PortalAdminsFullPermissionsKey, out source), out full) ? full : true;
             }
             set { SetValue("portalAdminsFullPermissions", value.ToString()); }
+        }
+
+        public PropertySourceType PortalAdminsFullPermissionsSource
+        {
+            get
+            {
+                PropertySourceType source;
+                GetAdminModuleSetting("portalAdminsFullPermissions", PortalAdminsFullPermissionsKey, out source);
+                return source;
+            }
         }
         #endregion
     }
